The ControlBox entry always proposes the same fixed default TCP port, and nothing on an entry lets that be changed. A ControlBox that has been set up to listen on another port therefore gets the wrong port suggested every time and has to be corrected by hand. Each entry should be able to carry its own default TCP port, starting at today's value. Ports outside the range the entry already reports as allowed for TCP should be rejected. It should also be possible to return the port to the factory default.

Today DefNetPort returns the constant TCP_PORT, which is 21062, whenever SelectedNetProtocol is TCP, and throws NotSupportedException for anything else. The constant is public and const, so it is fixed at compile time and shared by every instance. Two ControlBox entries cannot propose different ports, and no entry can remember a non-standard port as its default.

The range that counts as valid is already stated by MinNetPort and MaxNetPort. They return the literals 1024 and 65535 under TCP, and the comment above MinNetPort repeats those numbers. A per-instance port has to be checked against that same range. I want one source for the bounds rather than a second copy of the literals in a new setter. So I introduce two public constants for the lowest and highest TCP port and have MinNetPort and MaxNetPort return them. The values they report stay 1024 and 65535, and the existing comment stays true.

The port itself lives in a private int field, initialised inline to TCP_PORT, next to _selectedNetProtocol. I keep TCP_PORT as the factory value and do not repurpose it. It is public and other code may read it, and the reset needs something to return to. A public TcpPort property reads the field. Its setter throws ArgumentOutOfRangeException("TcpPort") for values below MIN_TCP_PORT or above MAX_TCP_PORT and leaves the field unchanged. That mirrors the SelectedNetProtocol setter, which throws the same exception type with its own name and also leaves its field alone. A small ResetTcpPort method puts the field back to TCP_PORT.

I deliberately check against the constants rather than calling MinNetPort and MaxNetPort from the setter. _selectedNetProtocol is not set in the constructor, so it holds default(NetworkProtocolType) until someone assigns SelectedNetProtocol. If that default is not TCP, the Min/Max getters throw NotSupportedException. A setter built on them would then fail for reasons unrelated to the port. With the constants, TcpPort can be assigned in any order relative to SelectedNetProtocol.

DefNetPort keeps its structure. It still returns a port only when SelectedNetProtocol is TCP and still throws NotSupportedException otherwise. Under TCP it now returns the stored port instead of the constant. Because the stored value starts at TCP_PORT, a caller that never touches the new property sees exactly what it sees today. I considered making DefNetPort settable. But DefNetPort is probably part of IEthernetInverter and read by the configurator, so I add a separate property and leave that read-only shape alone.

Three comments become wrong and need mending. The summary on TCP_PORT says it is what DefNetPort returns. The summary on DefNetPort says it gives TCP_PORT. The file header says the default port is TCP_PORT. Each now has to say that TCP_PORT is the starting value and that the entry's port can differ. MinUpdateTimeSec, the URL helpers and the protocol tables are untouched. Url still returns only the host name, so the port continues to travel separately.

Two examples. For a fresh instance with SelectedNetProtocol set to TCP, DefNetPort gives 21062 both now and afterwards. If TcpPort is then set to 8899, DefNetPort gives 8899 where today there is no way to get anything but 21062. ResetTcpPort brings it back to 21062. Setting TcpPort to 502 throws ArgumentOutOfRangeException, because 502 is below 1024, and DefNetPort keeps returning whatever was stored before. Setting it to 1024 or to 65535 is accepted, since both bounds are inclusive, matching what MinNetPort and MaxNetPort report.

A test should pin down several things:
- DefNetPort on a new TCP instance equals TCP_PORT.
- A valid assignment is reflected by DefNetPort.
- Both bounds are accepted, and 1023 and 65536 are rejected.
- A rejected assignment leaves the previous value in place.
- ResetTcpPort restores TCP_PORT.
- MinNetPort and MaxNetPort still return 1024 and 65535.
- TcpPort can be set before SelectedNetProtocol is assigned without throwing.

@@ -1,7 +1,8 @@
 /*
  * Describes an Ethernet-only entry that speaks the SiemensUss solar protocol over plain TCP. Port
  * limits and the default port follow the selected network protocol, which can only be TCP. The
- * default port is TCP_PORT, and the default poll interval equals the 20-second minimum. Apart from
+ * default port starts at TCP_PORT and can be changed per entry through TcpPort, and the default
+ * poll interval equals the 20-second minimum. Apart from
  * its name, it differs from SiemensSinvertPVMInv only in reporting no external sensor support. The
  * URL for any protocol is just the host name.
  */
@@ -15,13 +16,22 @@
     class SiemensSinvertPVMControlBoxInv : SolarInverter, IEthernetInverter
     {
         /// <summary>
-        /// Default port, returned by DefNetPort while TCP is selected.
+        /// Factory default port. TcpPort starts at this value, and DefNetPort returns TcpPort while
+        /// TCP is selected.
         /// </summary>
         public const int TCP_PORT = 21062;
         /// <summary>
         /// Lower bound for the poll interval, also returned as the default.
         /// </summary>
         public const int MIN_UPDATE_TIME_SEC = 20;
+        /// <summary>
+        /// Lowest port accepted while TCP is selected, returned by MinNetPort.
+        /// </summary>
+        public const int MIN_TCP_PORT = 1024;
+        /// <summary>
+        /// Highest port accepted while TCP is selected, returned by MaxNetPort.
+        /// </summary>
+        public const int MAX_TCP_PORT = 65535;
 
 
         public static readonly SolarDisplayConfigurator.InverterInterfaceType[] myInterfaces =
@@ -43,6 +53,10 @@
         /// value other than TCP.
         /// </summary>
         private NetworkProtocolType _selectedNetProtocol;
+        /// <summary>
+        /// Per-entry default TCP port, starting at TCP_PORT.
+        /// </summary>
+        private int _tcpPort = TCP_PORT;
 
         public SiemensSinvertPVMControlBoxInv(List<SolarInverter> list)
             : base( myName, list )
@@ -98,6 +112,30 @@
         }
 
         /// <summary>
+        /// Port that DefNetPort reports while TCP is selected. Starts at TCP_PORT. Values outside
+        /// MIN_TCP_PORT to MAX_TCP_PORT throw and leave the port unchanged.
+        /// </summary>
+        public int TcpPort
+        {
+            get { return _tcpPort; }
+            set
+            {
+                if (value < MIN_TCP_PORT || value > MAX_TCP_PORT)
+                    throw new ArgumentOutOfRangeException("TcpPort");
+
+                _tcpPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts TcpPort back to TCP_PORT.
+        /// </summary>
+        public void ResetTcpPort()
+        {
+            _tcpPort = TCP_PORT;
+        }
+
+        /// <summary>
         /// With TCP the range is 1024 to 65535, so ports below 1024 fall outside the allowed range.
         /// </summary>
         public int MinNetPort
@@ -105,7 +143,7 @@
             get
             {
                 if (SelectedNetProtocol == NetworkProtocolType.TCP)
-                    return 1024;
+                    return MIN_TCP_PORT;
                 else
                     throw new NotSupportedException();
             }
@@ -116,21 +154,22 @@
             get
             {
                 if (SelectedNetProtocol == NetworkProtocolType.TCP)
-                    return 65535;
+                    return MAX_TCP_PORT;
                 else
                     throw new NotSupportedException();
             }
         }
 
         /// <summary>
-        /// Gives TCP_PORT, which lies inside the 1024 to 65535 range above.
+        /// Gives TcpPort, which starts at TCP_PORT and always lies inside the 1024 to 65535 range
+        /// above.
         /// </summary>
         public int DefNetPort
         {
             get
             {
                 if (SelectedNetProtocol == NetworkProtocolType.TCP)
-                    return TCP_PORT;
+                    return _tcpPort;
                 else
                     throw new NotSupportedException();
             }
